While the UI style bundle is prepared at login, the bar fills during loading, then drops back to empty when the prefabs are instantiated, and it never reaches full. The work is also uneven: a frame may build many copies of scroll prefabs, and every instance goes back to the pool in one go, so login can stutter. The bar should make one forward run over loading, instantiating and handing back, ending full. Each frame should do a small, bounded number of instances in both phases. Pool quantities stay as they are, and instances stay active until all are made.

The process has three phases: it loads the bundles, makes the pooled instances, and gives them back. Only the first two touch the bar, and each treats the bar as its own. While loading, the code passes asyn.progress out of 1. While instantiating, it passes i out of len, starting with i equal to 0. So a player who has watched the bar climb through the load sees it fall to empty as soon as the first prefab is done.

The end is wrong too. The last value sent during instantiation is the highest multiple of five below len, over len, so it is always short of full. A bundle with a single prefab sends 0 out of 1 and nothing afterwards. Handing back sends no progress at all.

The second problem is pacing. The check i%5==0 counts prefabs, but the cost lies in instances, and a prefab with ScrollRect_Dll costs ten of them. If the prefabs at indices 1 to 5 all carry that component, fifty objects are created and activated between two yields, whereas five plain ones create five. The hand-back loop has no yield at all, so its cost in one step grows with everything the bundle contains.

Both problems come from using the prefab index as the unit of work. I therefore count instances. A first pass over the list adds up how many each prefab needs, which gives a total before anything is created. That pass only does a GetComponent per prefab, so I accept doing the lookup twice rather than storing an array of quantities. The rule of ten or one moves into pool_qty, so the total and the creation loop cannot disagree.

For the bar I give each phase a fixed share: loading runs from 0 to 0.5, instantiating from 0.5 to 0.9, and handing back from 0.9 to 1. A small helper, show_progress, maps a phase's own ratio into its share and clamps the ratio, so an odd value from the loader cannot push the bar into the next phase. Fixed shares are a guess at relative cost, and loading may take more or less than half the real time. Measured weights would need data that I do not have here, and the shares are constants that are easy to tune later. The existing call that sets the bar to 0 at the start still fits.

For pacing I considered a time budget per frame, which would adapt to slow devices. I prefer a fixed count because it makes the sequence of yields predictable and testable, and because the present code already paces by count. Five instances per step matches what the present loop does for plain prefabs. Handing back is probably cheaper than creating, so I allow twenty per step there. The price is more frames: twenty scroll prefabs alone take 40 creation yields where today they take 4. That is the intended trade, since those frames are the ones that are overloaded now.

Take twelve prefabs where only index 1 has ScrollRect_Dll, which makes 21 instances. Today a load at 0.8 shows 0.8, then the first prefab sends 0 out of 12. The next step creates 14 instances and sends 5 out of 12, the following one sends 10 out of 12, about 0.83, and the final step creates the last prefab and returns all 21 objects. With the new lines the same load shows 0.4. Creation then yields after 5, 10, 15 and 20 instances, at about 0.60, 0.69, 0.79 and 0.88. Handing back yields once after twenty objects, at about 0.995, and the bar then goes to 1.

An empty bundle needs a thought because the ratio divides by a count. With no prefabs neither loop body runs, so no division happens, and the last call still sets the bar to full. A single plain prefab never completes a batch: it is made, handed back and the bar filled in the same step, without the one yield it costs today. The ratios also need a float cast, because both operands are integers and the quotient would otherwise be 0 until the very end.

The order between phases has to stay. The instances are deliberately kept active until every prefab has been handled, so I do not return each batch as it is finished; the hand-back still starts only after the creation loops are over. What does change is that the hand-back now spans several steps, so some instances stay active a few frames longer than others. Nothing in this loop depends on them leaving together, and each one is still passed to GameObjectPool.Back exactly once.

The machine factory registers this class through its parameterless constructor together with a reader. Private constants and private static helpers leave that intact, and the public file field keeps its name and type. The header comment does need to follow, since it describes the bar and the hand-back, and the comment above the hand-back loop should mention the batches.

A test should step the enumerator with a recording bar and pool. It should check that the values never decrease, that the last one is 1, that no step creates more than five instances or returns more than twenty, and that no return happens before the last creation. The mixed bundle of twelve prefabs, an empty bundle, and one whose instance count is an exact multiple of five cover the boundaries. It should also confirm ten instances for a ScrollRect_Dll prefab and one for any other. The remaining point to check by eye is whether disposing the bar right after the full value leaves it visible, which probably depends on what the next login step does.

@@ -1,8 +1,9 @@
 /*
  * Loads the UI style bundle together with its related bundles, marks all of them to be kept, and
  * pre-instantiates each prefab it contains into the long-life GameObject pool. The login bar is
- * updated along the way. Prefabs with a ScrollRect_Dll component get ten pooled instances, others
- * one. Every instance is handed back to the pool at the end.
+ * updated along the way: a single run from empty to full covers loading, instantiating and handing
+ * back. Prefabs with a ScrollRect_Dll component get ten pooled instances, others one. Instances are
+ * made in small batches per frame, and at the end all are handed back to the pool the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 namespace game.entry {
     public sealed class LoginAct_InitStyle : CpxLoginProcess {
+		// Shares of the login bar: loading fills it up to LOAD_END, instantiating up to MAKE_END,
+		// and handing the instances back fills the rest.
+		private const float LOAD_END = 0.5f;
+		private const float MAKE_END = 0.9f;
+
+		// Number of instances made, or handed back, before the next frame is awaited.
+		private const int MAKE_PER_FRAME = 5;
+		private const int BACK_PER_FRAME = 20;
+
 		public string file;
 		protected override void OnStart(CpxInput input, CpxOutput output) {
 			RpxProgress ctx = GetContext<RpxProgress>(input);
@@ -28,6 +38,16 @@
 
 		protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
 			return GetContext<RpxProgress>(input).MoveNext();
+		}
+
+		// Maps the ratio of one phase (0 to 1) into that phase's share of the bar.
+		private static void show_progress(LoginBar_Lua bar, float from, float to, float ratio) {
+			bar.SetProgress(from + (to - from) * Mathf.Clamp01(ratio), 1f);
+		}
+
+		//svr var qty
+		private static int pool_qty(GameObject prefab) {
+			return prefab.GetComponent<ScrollRect_Dll>() ? 10 : 1;
 		}
 
 		private IEnumerator cache_process(CpxInput input) {
@@ -56,8 +76,8 @@
 				//加载
 				IAsyncLoader asyn = arrBundle.Load();
 				while (!asyn.isDone) {
-					// While the bundles load, the bar shows the loader's progress out of 1.
-					bar.SetProgress(asyn.progress, 1f);
+					// While the bundles load, the loader's progress fills only the loading share.
+					show_progress(bar, 0f, LOAD_END, asyn.progress);
 					yield return null;
 				}
 
@@ -68,28 +88,38 @@
 					GameObject[] list = ab.nativeBundle.LoadAllAssets<GameObject>();
                     List<GameObject> openList = rr.list;
 
-					for (int i = 0, len = list.Length; i < len; ++i) {
-						GameObject o = list[i];
-						//svr var qty
-						int qty = o.GetComponent<ScrollRect_Dll>() ? 10 : 1;
+					// The total is needed up front, because the bar follows instances, not prefabs.
+					int total = 0;
+					foreach (GameObject o in list)
+						total += pool_qty(o);
+
+					foreach (GameObject o in list) {
+						int qty = pool_qty(o);
 						for (int q = 0; q < qty; ++q) {
 							GameObject t = GameObjectPool.Get(o, LifeMode.LongLife);
 							t.SetActive(true);
 							openList.Add(t);
+
+							//medi frame
+							if (openList.Count % MAKE_PER_FRAME == 0) {
+								show_progress(bar, LOAD_END, MAKE_END, (float)openList.Count / total);
+								yield return null;
+							}
 						}
+					}
 
-						//medi frame
-						if (i%5==0) {
-							bar.SetProgress(i, len);
+					// Instances stay active until every prefab has been handled, then all of them
+					// are handed back through GameObjectPool.Back, one batch per frame.
+					for (int i = 0; i < openList.Count; ++i) {
+						GameObjectPool.Back(openList[i]);
+
+						if ((i + 1) % BACK_PER_FRAME == 0) {
+							show_progress(bar, MAKE_END, 1f, (float)(i + 1) / openList.Count);
 							yield return null;
 						}
 					}
 
-					// Instances stay active until every prefab has been handled, then all of them
-					// are handed back through GameObjectPool.Back.
-					for (int i = 0; i < openList.Count; ++i) {
-						GameObjectPool.Back(openList[i]);
-					}
+					bar.SetProgress(1f, 1f);
 				}
 			}
 			yield break;
